When the recharge window is asked to open on a page it does not have, such as the cumulative recharge one, it comes up with every page hidden, and the player sees tabs around an empty space. The request is a normal one: a top-bar button makes it.

The window should always open on a real page. If the requested page is missing, it should prefer one that has something waiting for the player, and otherwise show the recharge page. Requests for recharge, VIP or month card, and a plain open, must keep working as they do now.

The blank window comes from how Show and ShowByType share the work. Show replaces only UIRecSyetem_Type.NULL with RECHARGE and hands any other value on untouched. ShowByType then compares that value with three fixed types, RECHARGE, VIP and MonthRecharge, and calls SetPageShow once for each. A fourth type matches none of them, so all three calls receive false. The comment above those calls admits it: the pages of the other types are not in this build, and their tab shows no page.

That would be harmless if nobody asked for such a type, but UITopRight_Btn sets wantOpenUI to CumulativeRecharge. It also drives its RedCumuRecharge dot from UIRechargeSyetem.HaveRedTip, the flag UIMonthRecharge fills from its own state. So the player can follow a lit dot into a window that shows nothing, while the thing the dot stands for sits on the month card page.

With wantOpenUI at CumulativeRecharge, the present conditional in Show yields CumulativeRecharge, curShowUIType takes that value, and uiRecharge, uiVip and uiMonth are all passed show as false. With the new lines the same request finds no matching page. If UIMonthRecharge.HaveRedTip is true it becomes MonthRecharge, and if it is false it becomes RECHARGE. Either way exactly one page gets true.

With wantOpenUI at VIP, the present lines pass VIP through, and only uiVip is shown. The new lines find the VIP page in the table and return VIP, so the result is the same. A NULL request still means RECHARGE in both cases. I answer that one before any look at the dots, because a plain open is not a request for a missing page and should not start jumping to the month card whenever its dot is lit.

The smallest fix would be another comparison in Show that turns CumulativeRecharge into RECHARGE. I don't like it: it names one missing type, and any other type without a page would still open blank. It also repeats knowledge that already lives in the three SetPageShow calls, namely which types have pages, and the two lists could drift apart.

So I want one place that says which pages exist. An array of small Page entries, each with its type, its window and the dot on its tab, replaces the separate uiRecharge, uiVip, uiMonth and objRedMonth fields. ShowByType loops over it, and the check for whether a page exists reads the same array. If a cumulative recharge page arrives later, one more entry makes it both showable and a valid thing to ask for, and the fallback stops applying to it without further work.

The entries are built where the fields are filled today, using the same child paths and the same component types. I keep GetComponent on the concrete classes rather than on UIWindow, so that each lookup returns precisely the component it returns now. The order of the array is recharge, VIP, month, which matches the order of the present calls, so pages are shown and hidden in the same sequence as before.

Freshness of the dots is the subtle part. Show calls UpdateRedTip after choosing the page, so at the moment of choice the stored state could be from the last time the window was open, or never set on a first open. The fallback therefore refreshes the dots itself before reading them. InitComponent has already run by then and sets bInit, so the guard in UpdateRedTip does not turn that refresh into a no-op.

I leave the later UpdateRedTip call in Show alone. Showing a page may well change what is waiting, and the dots should reflect the state after that, as they do today. The cost is that CheckRed runs twice when a missing page is requested and once otherwise. It probably only recomputes the flag and passes it on, but I should confirm that a second call in a row has no side effect.

Only the month page has a dot, so the other entries leave objRed null and haveRed false. UpdateRedTip touches the month entry alone, which means no null dot is ever activated. The fallback still walks every page instead of testing the month flag directly, so a second page with a dot would take part once its haveRed is filled, and the array order would decide between two that are both waiting.

The substitution belongs in Show and not in ShowByType. ShowByType is the plain instruction to put a given page up, and its early return compares against the page currently showing. Because Show now passes a type that really has a page, curShowUIType records the page on screen and not the one that was wished for, so a following request for that same page is correctly seen as already satisfied. wantOpenUI is still cleared right after use, and since callers set it from outside, its comment should now state what happens to a page the window lacks.

A test should open the window with CumulativeRecharge twice, once with a month card state that lights the dot and once without, and check that the month page and the recharge page respectively are the only active ones. It should make the first of these the very first open, since that is where a stale dot would do harm. Beside that, VIP and MonthRecharge should each open their own page with the dot lit and unlit, and a NULL request should land on recharge even while the month dot is lit.

@@ -8,6 +8,10 @@
 /// </summary>
 public class UIRechargeSyetem : UIWindow
 {
+    /// <summary>
+    /// The page the next open is asked for, used once; NULL for a plain open. A page this build
+    /// does not have gives way to one with something waiting, else to the recharge page.
+    /// </summary>
     public static UIRecSyetem_Type wantOpenUI = UIRecSyetem_Type.NULL;
     public static bool HaveRedTip;
     /// <summary>
@@ -21,27 +25,44 @@
 
     private bool bInit;
     private UIRecSyetem_Type curShowUIType;
-    private UIRecharge uiRecharge;
-    private UIVipSystem uiVip;
-    private UIMonthRecharge uiMonth;
-    private GameObject objRedMonth;
+    /// <summary>
+    /// The pages this build has; a type without an entry here has no page.
+    /// </summary>
+    private Page[] pages;
+
+    /// <summary>
+    /// A page, the red dot on its tab (null if it has none) and whether that dot is lit.
+    /// </summary>
+    private class Page
+    {
+        public UIRecSyetem_Type type;
+        public UIWindow window;
+        public GameObject objRed;
+        public bool haveRed;
+    }
 
     private void InitComponent()
     {
         if (bInit)
             return;
         bInit = true;
-        uiRecharge = transform.FindChild("UIRecharge").GetComponent<UIRecharge>();
-        uiVip = transform.FindChild("UIVipSystem").GetComponent<UIVipSystem>();
-        uiMonth = transform.FindChild("UIMonthRecharge").GetComponent<UIMonthRecharge>();
-        objRedMonth = transform.FindChild("Toggles/Toggle_Month/sprRedTip").gameObject;
+        pages = new Page[]
+        {
+            new Page { type = UIRecSyetem_Type.RECHARGE,
+                window = transform.FindChild("UIRecharge").GetComponent<UIRecharge>() },
+            new Page { type = UIRecSyetem_Type.VIP,
+                window = transform.FindChild("UIVipSystem").GetComponent<UIVipSystem>() },
+            new Page { type = UIRecSyetem_Type.MonthRecharge,
+                window = transform.FindChild("UIMonthRecharge").GetComponent<UIMonthRecharge>(),
+                objRed = transform.FindChild("Toggles/Toggle_Month/sprRedTip").gameObject },
+        };
     }
 
     public override void Show()
     {
         InitComponent();
         // A plain open shows the recharge page; the page asked for is used once.
-        ShowByType(wantOpenUI == UIRecSyetem_Type.NULL ? UIRecSyetem_Type.RECHARGE : wantOpenUI);
+        ShowByType(GetOpenType(wantOpenUI));
         wantOpenUI = UIRecSyetem_Type.NULL;
         UpdateRedTip();
         base.Show();
@@ -52,10 +73,37 @@
         if (curShowUIType == type)
             return;
         curShowUIType = type;
-        // The pages of the other types are not in this build: their tab shows no page.
-        SetPageShow(uiRecharge, type == UIRecSyetem_Type.RECHARGE);
-        SetPageShow(uiVip, type == UIRecSyetem_Type.VIP);
-        SetPageShow(uiMonth, type == UIRecSyetem_Type.MonthRecharge);
+        foreach (Page page in pages)
+            SetPageShow(page.window, page.type == type);
+    }
+
+    /// <summary>
+    /// The page to open on when want is asked for; always one this build has.
+    /// </summary>
+    private UIRecSyetem_Type GetOpenType(UIRecSyetem_Type want)
+    {
+        if (want == UIRecSyetem_Type.NULL)
+            return UIRecSyetem_Type.RECHARGE;
+        if (GetPage(want) != null)
+            return want;
+        // The dots may be from the last open, so bring them up to date before choosing by them.
+        UpdateRedTip();
+        foreach (Page page in pages)
+        {
+            if (page.haveRed)
+                return page.type;
+        }
+        return UIRecSyetem_Type.RECHARGE;
+    }
+
+    private Page GetPage(UIRecSyetem_Type type)
+    {
+        foreach (Page page in pages)
+        {
+            if (page.type == type)
+                return page;
+        }
+        return null;
     }
 
     private static void SetPageShow(UIWindow page, bool show)
@@ -74,7 +122,9 @@
         if (!bInit)
             return;
         UIMonthRecharge.CheckRed();
-        objRedMonth.SetActive(UIMonthRecharge.HaveRedTip);
+        Page month = GetPage(UIRecSyetem_Type.MonthRecharge);
+        month.haveRed = UIMonthRecharge.HaveRedTip;
+        month.objRed.SetActive(month.haveRed);
     }
 
     public override void Hide()
